The registration form does not require a choice in the sex and kind radio lists. If a user leaves either list unselected, the other validators still pass and the account is created with an empty value in that slot.

Registration should stop before anything is written and tell the user which choice is missing. Filled-in forms should behave exactly as they do now.

Button1_Click only checks `this.IsValid`. Its comment says that flag reflects the RequiredField, Compare and RegularExpression validators. The header comment likewise says the validators declared here guard the form. But every declared validator targets a text box: name, password, password repeat, e-mail, real name, address, mail and phone. None covers `mySex` or `myKind`. When a RadioButtonList has no selected item, `SelectedValue` returns an empty string, so `mySex.SelectedValue.Trim()` and `myKind.SelectedValue.Trim()` quietly add "" at the sex and kind positions of the list. `rbUser.Add` then receives a positional list that looks complete. It will probably store the record with blank sex or kind instead of refusing it.

For example, take a form with every text field filled correctly and no sex chosen. Today `IsValid` is true, the list holds "" at index 10, and whatever `rbUser.Add` returns decides the alert. With a free name that is most likely 0, so the user sees '操作成功！' and an incomplete account exists. After the change, the same post shows '请选择性别！'. `rbUser.Add` is never called and no redirect happens. A form with both lists selected still builds the same fourteen-item list in the same order and gets the same three result alerts.

I see a few other ways to close the gap, and I reject them. Preselecting an item in Page_Load would invent an answer on the user's behalf. A RequiredFieldValidator or CustomValidator would have to live in the markup alongside the existing ones, which is more than the code-behind can change on its own. So I check `SelectedIndex < 0` on both lists right after `IsValid` succeeds. A small private helper returns the alert text for the first missing choice, or null when both are chosen. The click handler writes that alert in the same `<script>alert(...)</script>` form the other failures use, then returns before the timestamp and list are built. Sex is checked before kind, so if both are missing the user sees the sex message first, fixes it, and then gets the kind message. That matches how one alert per postback already works here.

The new failure path behaves like the existing "name taken" path. Text box values survive the postback through the posted form data. Password-mode boxes probably come back empty, as they already do after the name-taken alert. Nothing is written and nothing navigates. The header comment, which currently claims the validators guard the form, needs to be corrected so it mentions the radio check.

A test should post a valid form with `mySex` unselected and assert that the sex alert appears and no user is created. It should do the same with only `myKind` unselected and expect the kind alert. It should also post a fully selected form and confirm the existing success alert and the redirect to User.aspx. The page address itself is unchanged, so reaching it from the first registration step works as before.

@@ -1,7 +1,9 @@
 /*
  * Collects new-account details and creates the user through rbUser.Add. The validators declared
- * here guard the form, and Button1_Click proceeds only when IsValid is true. It then passes the
- * trimmed fields, both radio selections and the current time twice as one positional list. The
+ * here guard the text fields, and Button1_Click proceeds only when IsValid is true and both radio
+ * lists have a selection; a missing choice gets its own alert and nothing is written. It then
+ * passes the trimmed fields, both radio selections and the current time twice as one positional
+ * list. The
  * result code picks a success alert that moves to User.aspx, a name-taken alert or a failure
  * alert.
  */
@@ -83,12 +85,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The radio lists carry no validator of their own, so an empty choice is caught here.
+		/// Returns the alert text for the first missing choice, or null when both are chosen.
+		/// </summary>
+		private string MissingChoice()
+		{
+			if(mySex.SelectedIndex < 0)
+				return "请选择性别！";
+			if(myKind.SelectedIndex < 0)
+				return "请选择类型！";
+			return null;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			// IsValid reflects the server-side run of the RequiredField, Compare and
 			// RegularExpression validators. When it is false, nothing is written.
 			if(this.IsValid)
 			{
+				// No validator covers the radio lists, so an unselected one would otherwise
+				// reach rbUser.Add as an empty string. Stop here and name the missing choice.
+				string missing = MissingChoice();
+				if(missing != null)
+				{
+					Response.Write("<script>alert('" + missing + "')</script>");
+					return;
+				}
 				DateTime dt = new DateTime();
 				// One timestamp is read once and added twice at the end of the list, so both date
 				// slots hold exactly the same value.
